The communication service models carry start and stop switches, black and white list switches, and lists of domains and addresses, but nothing says what they mean together. Whoever sends a message has to work out whether the service runs for the domain and whether the recipient is allowed, and can easily reach different answers.

Let the per-domain service models answer both questions. Stop should beat start, the black list should beat the white list, and an active white list should admit only its entries. Lists may hold several entries, compared without regard to case. Serialized shapes must stay as they are.

Today these classes are pure property bags. ServiceManager holds Start, Stop, IsWhiteListActive, IsBlackListActive, IsActive and IsDeleted, and BlackAndWhiteListUser holds four strings of domains and addresses, yet no member relates one to another. The switches only have a meaning when read together with each other and with the lists, so the rule has to live somewhere. At present it can only live in whatever code consumes these objects, which is probably more than one place.

The clearest sign of the gap is the existing comment on Start: it warns that Start and Stop are independent and can both be set. It doesn't say which one counts. A ServiceManager with Start = true and Stop = true gives a caller two true values and no answer; code testing only Start treats the service as running, while code testing only Stop treats it as stopped. I want one answer, and I let Stop win, because wrongly holding a message back is easier to recover from than sending one that someone meant to halt. Under the new lines IsRunning returns false for that record.

IsRunning also has to take the nullable flags into account. The file header says null is meant to differ from false, so I only let an explicit IsActive = false or IsDeleted = true disqualify a record. A null there leaves the switches to decide. ServiceManagerModel has no Stop, and its Start is bool?, so there the service runs only when Start is exactly true; an unset Start is not a request to run.

The second question is whether a recipient is permitted. I add Permits on both service manager shapes, each taking the list shape that matches it: ServiceManager works with BlackAndWhiteListUser, ServiceManagerModel with BlackAndWhiteListUserModel. It requires a running service, then refuses anyone on an active black list, then, if the white list is active, requires the recipient to be on it. The black list therefore wins when an entry appears on both. The opposite reading, where the white list carves exceptions out of the black list, is conceivable, but an explicit block that a broader white list entry can undo would surprise people more.

The matching itself is the same for both list shapes, since they share the same four strings. Rather than write it twice, I put it in an internal static class that takes a domain string, an address string and a recipient. A common base class for the two shapes would also remove the duplication, but it would move the properties to another type and could change their order when serialized, so I leave the inheritance alone.

The format of the strings is the part I can't settle from the types. A property called BlackListDomain typed as string may hold one domain or several. I split on comma, semicolon and line breaks and trim each entry, which gives the right result for a single value as well. I deliberately don't split on spaces, because a mobile number may be written with them. The separator the stored data really uses still has to be checked against whatever fills these fields.

An example shows the effect. Take a running ServiceManager with IsBlackListActive = true, and lists whose BlackListDomain is "example.com; example.org", with the recipient info@Example.org. Today the caller gets the raw string, and a plain equality test against the domain fails because of the second entry and the capital letter. With the new lines the text after the last at sign is Example.org, the entries are trimmed to example.com and example.org, the comparison ignores case, and Permits returns false. If the same service has only the white list active, with WhiteListDomain set to "example.com" and no address entries, the recipient 5550100 has no at sign, so only the address list is consulted, and the result is false too.

Some edges follow from this. An active white list with no entries admits nobody, which is the strict but consistent reading. A blank recipient matches no list, so trailing separators in a string can't make it match an empty entry; checking that a recipient is present stays with the caller. A BlackAndWhiteListUser with IsActive = false contributes no entries, which lifts its blocks but also empties its white list. The read shape has no such flag, so its entries always count, and I say so in its summary. The lists argument is only touched when a list switch is on; passing null with a switch on fails loudly instead of quietly allowing everything. Numbers are compared as written, without reconciling country prefixes.

I make all of these methods, not computed properties. These classes look like request and response shapes, and a public getter would probably appear in the serialized output. Methods leave the data as it is, and nothing existing is renamed or retyped, so code that fills or reads the properties keeps compiling.

Tests should pin down the precedence rules first: both Start and Stop set, a recipient on both lists, and an active but empty white list. After that come the matching cases: several entries with mixed separators and spacing, differing case, a number without an at sign, a blank recipient against a list ending in a semicolon, and an inactive list record. A last check that serializing a ServiceManager yields only its properties would protect the shape.

@@ -2,7 +2,8 @@
  * Models background services and their per-domain control: a service with its mode, a service's
  * start, stop and list switches for a domain, and domain and address lists for black and white
  * listing. Flag strings travel with the write shapes, and nullable bools let null differ from
- * false.
+ * false. The service manager shapes also decide whether a service runs for a domain and whether
+ * a recipient is permitted under its lists.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -28,7 +29,7 @@
         public long Ref_Domain_ID { get; set; }
         /// <summary>
         /// Start and Stop are two independent bools, so both can be set at once;
-        /// ServiceManagerModel keeps only Start, as bool?.
+        /// ServiceManagerModel keeps only Start, as bool?. IsRunning lets Stop win.
         /// </summary>
         public bool Start { get; set; }
         public bool Stop { get; set; }
@@ -38,6 +39,22 @@
         public bool? IsDeleted { get; set; }
         public long Ref_User_Id { get; set; }
         public string Flag { get; set; }
+
+        // Methods rather than properties, so the serialized shape stays the same.
+        public bool IsRunning()
+        {
+            return Start && !Stop && IsActive != false && IsDeleted != true;
+        }
+        /// <summary>
+        /// The black list wins over the white list, and an active white list admits only its
+        /// entries. lists is read only when one of the list switches is on.
+        /// </summary>
+        public bool Permits(BlackAndWhiteListUser lists, string recipient)
+        {
+            return IsRunning()
+                && !(IsBlackListActive && lists.IsBlackListed(recipient))
+                && (!IsWhiteListActive || lists.IsWhiteListed(recipient));
+        }
 
     }
     public class ServiceDetailsModel
@@ -62,10 +79,20 @@
         public bool? IsActive { get; set; }
         public long Ref_User_Id { get; set; }
         public string Flag { get; set; }
+
+        public bool IsBlackListed(string recipient)
+        {
+            return IsActive != false && BlackAndWhiteListMatcher.Matches(BlackListDomain, BlackListEmailOrMobileNumber, recipient);
+        }
+        public bool IsWhiteListed(string recipient)
+        {
+            return IsActive != false && BlackAndWhiteListMatcher.Matches(WhiteListDomain, WhiteListEmailOrMobileNumber, recipient);
+        }
     }
     /// <summary>
     /// BlackAndWhiteListUserModel has the same four list strings as BlackAndWhiteListUser without
-    /// the service, domain, user and Flag, so copying into it drops those.
+    /// the service, domain, user and Flag, so copying into it drops those. It has no IsActive
+    /// either, so its entries always count.
     /// </summary>
     public class BlackAndWhiteListUserModel
     {
@@ -73,6 +100,34 @@
         public string BlackListEmailOrMobileNumber { get; set; }
         public string WhiteListDomain { get; set; }
         public string WhiteListEmailOrMobileNumber { get; set; }
+
+        public bool IsBlackListed(string recipient)
+        {
+            return BlackAndWhiteListMatcher.Matches(BlackListDomain, BlackListEmailOrMobileNumber, recipient);
+        }
+        public bool IsWhiteListed(string recipient)
+        {
+            return BlackAndWhiteListMatcher.Matches(WhiteListDomain, WhiteListEmailOrMobileNumber, recipient);
+        }
+    }
+    internal static class BlackAndWhiteListMatcher
+    {
+        // No space here: a mobile number may be written with spaces.
+        private static readonly char[] Separators = { ',', ';', '\r', '\n' };
+
+        public static bool Matches(string domains, string addresses, string recipient)
+        {
+            string target = (recipient ?? string.Empty).Trim();
+            int at = target.LastIndexOf('@');
+            return Contains(addresses, target)
+                || (at >= 0 && Contains(domains, target.Substring(at + 1)));
+        }
+        private static bool Contains(string list, string value)
+        {
+            string[] entries = (list ?? string.Empty).Split(Separators);
+            return value.Length > 0 && Array.Exists(entries, entry =>
+                string.Equals(entry.Trim(), value, StringComparison.OrdinalIgnoreCase));
+        }
     }
     public class ServiceManagerModel
     {
@@ -89,6 +144,20 @@
         public bool? IsWhiteListActive { get; set; }
         public bool? IsBlackListActive { get; set; }
         public bool? IsActive { get; set; }
+
+        public bool IsRunning()
+        {
+            return Start == true && IsActive != false;
+        }
+        /// <summary>
+        /// Same rule as ServiceManager.Permits; a list switch that is null counts as off.
+        /// </summary>
+        public bool Permits(BlackAndWhiteListUserModel lists, string recipient)
+        {
+            return IsRunning()
+                && !(IsBlackListActive == true && lists.IsBlackListed(recipient))
+                && (IsWhiteListActive != true || lists.IsWhiteListed(recipient));
+        }
     }
 
 }
